An embedded HTML editor can be given its own stylesheet, but not its own set of plugins, and it cannot be shown as read-only. Anything beyond the stylesheet has to be written into the page by hand. Let each editor carry a plugin list and a read-only switch that come out as ready configuration text, and let a page get the stylesheet, plugin and read-only settings in one piece. The plugin list should tolerate commas, whitespace and repeats, and refuse malformed names with a clear error. Editors that set neither must produce the same text as today.

HTMLEditorData describes one embedded editor and hands out pieces of text for its configuration. Going by its own description, the pieces are a wrapper class name, a script folder with exactly one trailing slash, and a content_css entry. Of these, only the last is an actual option for the editor. The object has nowhere to say which plugins an editor should load or whether the user may type in it.

That is an awkward gap for a class whose Id exists so that several tinymce components can live on one page. Two editors on the same page are exactly the case where one wants a rich set of plugins and the other only displays text. Today a page has to carry that difference itself, apart from the object that already holds the stylesheet and the size.

GetSetCSS already sets the pattern I want to follow. It checks whether CSS has a value, returns a content_css entry with the value in double quotes and a comma at the end, and otherwise returns an empty string. The comment there says the comma is meant to let further entries follow. So the class already has a convention for optional entries, but only one entry that uses it. I add two siblings, GetSetPlugins and GetSetReadOnly, backed by a Plugins string and a ReadOnly flag.

With three optional entries, a page that has to call three methods in the right places is easy to get wrong: forgetting one means a setting on the object silently does nothing. GetSetOptions therefore returns the stylesheet, plugin and read-only entries concatenated in that order. It needs no separator logic, because every non-empty entry ends in its own comma and every unset one is empty. The price is that GetSetCSS now has a dependant on its final comma, so I say so in the comment beside it.

The alternative is a single free-form string of extra options appended to the configuration. It would be shorter, but it only moves the handwritten text from the page into a property, and each caller would then have to remember the comma rule. Typed properties keep the knowledge of the option names inside this class, where content_css already lives. I also leave GetSetCSS returning just its own entry instead of widening it, since a caller that asks for the stylesheet should keep getting only that.

Plugins is a plain string instead of a collection, to match CSS and ScriptDir and to be as easy to fill in from a page. A list typed by hand tends to contain spaces after commas or to be spread over lines, so GetSetPlugins splits on commas, spaces, tabs and line breaks and drops the empty parts. It keeps the first occurrence of each name and the order in which they were given. The comparison is an exact, case-sensitive one: I do not want to guess that two differently cased names mean the same plugin.

A plugin name is an identifier, not a path or free text, so I check it. CheckPluginName accepts letters, digits, hyphens and underscores and throws an InvalidOperationException naming the offending value for anything else. Skipping a bad name would be quieter, but the editor would then come up without a feature and nothing would explain why. The check runs when the entry is built instead of in the setter, so Plugins stays a simple property like the others and assigning it never throws. The stylesheet keeps its present treatment, with the file name placed between the quotes exactly as given.

Take an editor with CSS set to site.css that should load the table and link plugins and be read-only. Today GetSetCSS gives content_css: "site.css", with its closing comma, and there is no way to express the rest. Afterwards, with Plugins set to the text table, link,table and ReadOnly set to true, GetSetOptions gives content_css: "site.css",plugins: "table,link",readonly: true, including the final comma. GetSetCSS called on its own still gives the same stylesheet entry as before.

The second case is an untouched editor. Init sets Plugins to an empty string and ReadOnly to false alongside the 40 rows and 80 columns, so GetSetPlugins, GetSetReadOnly and GetSetOptions all return an empty string. I omit the read-only entry when the flag is off instead of writing readonly: false, because an absent entry leaves the editor on its own default and matches how an unset stylesheet is treated. Pages that go on using only the existing methods see no difference at all.

A few inputs sit at the edges. A null Plugins is treated like an empty one, as GetSetCSS does for a null CSS. A value made only of separators, such as a comma between two spaces, splits into nothing, and I return an empty string instead of an entry with empty quotes. A name with a slash in it, such as my/table, throws from GetSetPlugins and equally from GetSetOptions, which calls it. Since that can only happen once someone fills in the new property, no present caller can run into it.

GetSetOptions ends in a comma whenever it is not empty, just as GetSetCSS does, so it belongs before another entry in the configuration object. I state that in its documentation, because someone placing it last would otherwise be surprised by the dangling comma. The page markup that prints the configuration probably calls GetSetCSS directly. It has to switch to GetSetOptions, or print the new entries itself, before the new settings take effect, and a page that printed both would repeat content_css. That is a follow-up for the pages, and nothing breaks until it happens.

Around the code, the description at the top needs to mention the new default and the new entries, and the counts in the region headings need to match their contents. Building the name list uses List, hence the System.Collections.Generic import. I convert it to an array before joining, which works on older framework versions too, as nothing here tells me which one the project targets.

Tests should pin the exact strings, since these fragments go straight into script. The useful cases are a new object giving an empty result from GetSetOptions, each setting alone, and all three together in their fixed order. Beyond those I would cover a plugin list with mixed separators and a repeat, a list of separators only, a null list, and a name with a slash expecting the InvalidOperationException. One more check that GetSetCSS still returns only the content_css entry when plugins are set guards the existing contract.

@@ -1,13 +1,15 @@
 /*
  * Holds the settings for one embedded HTML editor and turns them into text fragments for its
  * configuration. The constructor runs Init, which gives every property a default: a random numeric
- * Id, empty strings and a size of 40 by 80. GetTextAreaClass puts the Id into a wrapper class
- * name. GetSetScriptDir makes the folder end in exactly one slash. GetSetCSS emits a content_css
- * entry only when a stylesheet is set.
+ * Id, empty strings, a size of 40 by 80 and read-only off. GetTextAreaClass puts the Id into a
+ * wrapper class name. GetSetScriptDir makes the folder end in exactly one slash. GetSetCSS emits a
+ * content_css entry only when a stylesheet is set; GetSetPlugins and GetSetReadOnly do the same for
+ * the plugin list and the read-only mode. GetSetOptions returns these entries as one fragment.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 #endregion
 
 namespace GARNOLIA.API
@@ -17,7 +19,12 @@
     /// </summary>
     public class HTMLEditorData
     {
-        #region Fields (1) 
+        #region Fields (2) 
+
+        /// <summary>
+        /// Разделители имен в списке плагинов
+        /// </summary>
+        private static readonly char[] PLUGIN_SEPARATORS = { ',', ' ', '\t', '\r', '\n' };
 
         /// <summary>
         /// Шаблон для генерации класса обертки
@@ -37,7 +44,16 @@
         }
         #endregion Constructors 
 
-        #region Properties (6) 
+        #region Properties (8) 
+
+        /// <summary>Получает или задает список плагинов редактора. Имена разделяются
+        /// запятыми или пробельными символами.</summary>
+        /// <value>Список имен плагинов <see cref="String"/>.</value>
+        public string Plugins { get; set; }
+
+        /// <summary>Получает или задает режим "только для чтения".</summary>
+        /// <value><c>true</c>, если содержимое нельзя редактировать.</value>
+        public bool ReadOnly { get; set; }
 
         /// <summary>Получает значение идентификатора, добавляемого к классу
         /// необходимое для решения проблемы нескольких компонентов tinymce на одной
@@ -66,7 +82,7 @@
         /// <value>The ширина.</value>
         public int Columns { get; set; }
         #endregion 
-        #region Methods (4) 
+        #region Methods (8) 
 
         /// <summary>
         /// Gets the text area class.
@@ -106,6 +122,7 @@
 
             if (!string.IsNullOrEmpty(CSS))
             {
+                // GetSetOptions puts the next entry straight after this one, so the comma must stay.
                 // The trailing comma lets this entry come before further entries in the
                 // configuration. The file name is placed between the quotes exactly as given,
                 // without escaping.
@@ -115,6 +132,60 @@
             // When no stylesheet is set, the content_css entry is left out entirely.
             return string.Empty;
          }
+
+        /// <summary>
+        /// Gets the set plugins.
+        /// </summary>
+        /// <returns>A <see cref="System.String"/> that represents the set plugins.</returns>
+        public string GetSetPlugins()
+        {
+            var names = new List<string>();
+            foreach (string name in (Plugins ?? string.Empty).Split(PLUGIN_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+            {
+                CheckPluginName(name);
+
+                // The first occurrence of a name decides its position, repeats are dropped.
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            // A list without any names leaves the plugins entry out entirely.
+            return names.Count > 0
+                ? string.Format("plugins: \"{0}\",", string.Join(",", names.ToArray()))
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the set read only.
+        /// </summary>
+        /// <returns>A <see cref="System.String"/> that represents the set read only.</returns>
+        public string GetSetReadOnly()
+        {
+            return ReadOnly ? "readonly: true," : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the stylesheet, plugin and read-only entries, in this order, as one fragment.
+        /// A non-empty fragment ends in a comma and belongs before another entry.
+        /// </summary>
+        /// <returns>A <see cref="System.String"/> that represents all the set options.</returns>
+        public string GetSetOptions()
+        {
+            return string.Concat(GetSetCSS(), GetSetPlugins(), GetSetReadOnly());
+        }
+
+        private static void CheckPluginName(string name)
+        {
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '-' && c != '_')
+                {
+                    throw new InvalidOperationException(string.Format("Invalid plugin name: {0}", name));
+                }
+            }
+        }
 
         private void Init()
         {
@@ -126,6 +197,8 @@
             ScriptDir = string.Empty;
             Rows = 40;
             Columns = 80;
+            Plugins = string.Empty;
+            ReadOnly = false;
         }
         #endregion Methods 
     }
